The file service can only replace a whole file. A tool that wants to add a line to a report must first read the file back, which needs a read grant it may not otherwise have, and then write everything again. Please let a caller add text to the end of a file with a write grant alone, creating the file if it is missing. Path checks and the 16 MiB limit on the finished file should apply as for a normal write, and a failed write must leave the old content intact. Simultaneous appends through one service instance should all land. Reading and writing stay as they are.

The service offers two operations on content. Reading resolves the path against the `reads` list and returns the text. Writing, as the header comment says, fills a temporary file in the target directory, which then replaces the target or is moved into place. So a write always states the complete new content. Nothing in between lets a caller say "keep what is there and put this after it".

That gap forces a detour. To add "b\n" to a file holding "a\n", a caller today reads "a\n", joins the two strings and writes "a\nb\n". The read half resolves against `reads`, so a tool granted only files.write: on its report cannot take that route at all. Its choices are to overwrite the earlier lines or to ask for a read grant whose only purpose is to work around the missing operation.

I want a public `AppendText(relativePath, text)` that takes the same two arguments as a write. With the file at "a\n", appending "b\n" leaves the four bytes of "a\nb\n". With no file there, the same call produces a file holding just "b\n". It returns nothing, so needing only the write grant gives the caller no view of the old content.

The obvious implementation is opening the target in append mode and writing to its end. I don't want that, because the header describes a service whose writes arrive through a temporary file. A direct append that fails halfway leaves a torn last line in the real file. Reading the present bytes, joining the new ones and sending the result down the existing write route keeps the old file whole until the final swap.

The cost is that each append copies the whole file. The size limit bounds that copy, and the files in question are text reports, not high-volume logs. If someone later appends thousands of tiny lines to a large file, this will be slow, and collecting the lines before calling is the better answer. I accept that in exchange for the stronger guarantee.

To reuse the write route I need it apart from the text handling. At present the encoding line runs straight into `EnsureDirectories` and the rest. I put a method boundary there: `WriteText` keeps its size check and passes the encoded bytes to `Save(path, data)`, and `Save` starts with the `EnsureDirectories` call that follows today. The steps and their order stay the same for a plain write, so its results should too.

The read side needs a similar split. The chunked loop with its size checks is exactly what an append needs for the old content, but it sits in a body that checks the opened handle against `reads` and ends by decoding. I turn it into `ReadBytes(path, grants)`, which takes the grant list as a parameter and returns raw bytes. `ReadText` passes `reads` and decodes the result, with the same "File is not valid UTF-8." error for bad input.

Passing the grants in matters. An append hands over `writes`, so the handle opened for the old content is checked against the very grants that allow the append. Reusing `reads` there would refuse the write-only tool this is meant for. Dropping the check would make the append looser than the other operations, which I don't want either.

I keep the old content as bytes instead of decoding and encoding it again. Existing bytes then stay exactly as they are, including a byte order mark some other program put at the front. It also means an append does not complain about a file that is already invalid UTF-8; a later read still reports it. For a valid file, valid text placed after it gives a valid file. I add no line break either, so a caller who wants "a" and "b" on separate lines has to supply it.

The limit has to cover the finished file, not just the new text; otherwise repeated appends could build a file that `ReadText` then rejects. For a file six bytes short of 16 MiB, adding "hello\n" fits exactly and adding "hello!\n" fails with "File exceeds 16 MiB." I compare the added count with `MaxBytes - existing.Length`, because summing first could overflow for an enormous string. An existing file already over the limit fails in `ReadBytes` with the same message.

Missing files need care. I could ask whether the file exists and then open it, but it can vanish between the two. Catching `FileNotFoundException` and `DirectoryNotFoundException` from the open itself is simpler, and both mean there is no old content. The second arises when the parent folder is missing too, and `Save` then creates it. Other failures, such as a sharing conflict or denied access, must propagate: treating them as an empty file would wipe the content the caller asked to keep.

Read, join and replace is not one atomic step. If two threads append "b\n" and "c\n" to "a\n" at once, both could start from "a\n", and the last swap would drop the other's line. A private lock held from the read through `Save` makes appends on one instance take turns. It does not cover a second instance, another process, or a plain `WriteText` that lands in the middle. I leave `WriteText` outside the lock so that its timing does not change, and I say so in the comment on the lock.

The remaining checks follow the write. An ungranted path is refused before the text is looked at, so a null text on such a path still gives the refusal. The count is taken before the file is opened, so text that cannot be encoded fails without the file being read or written. I pass "ToolFiles.AppendText" to the gate in the style of the existing names; whether `Enter` treats names specially still has to be checked. `IToolFiles` probably needs the method as well before code that holds only the interface can call it, and that is a separate step.

Tests should pin down the "a\n" plus "b\n" case with a write grant and no read grant, creation in a folder that does not exist yet, and the exact limit with one byte over, where the old file must remain unchanged. I would also test a refusal outside the write grants, a file with a leading byte order mark that survives an append, and many parallel appends on one instance with every line present afterwards. The existing read and write tests should pass untouched, since the splits are meant to change nothing for them.

@@ -1,11 +1,13 @@
 /*
- * Reads, writes and lists UTF-8 text files under one root directory. A caller's '/'-separated path
- * is allowed only where it matches a glob taken from a files.read: or files.write: capability.
+ * Reads, writes, appends to and lists UTF-8 text files under one root directory. A caller's
+ * '/'-separated path is allowed only where it matches a glob taken from a files.read: or
+ * files.write: capability.
  * Resolve checks each path by its text: it must match a grant and its full path must stay under
  * root. The path the OS actually opened is then checked, through GetFinalPathNameByHandleW,
  * against the root's own resolved form, and existing reparse points on the way are refused. Every
  * refusal goes through Refuse, which latches the HostGate. Writes go to a temporary file in the
- * target directory, which then replaces the target or is moved into place.
+ * target directory, which then replaces the target or is moved into place. An append takes the same
+ * route: the bytes already in the file, followed by the new text, are written as one whole.
  */
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -27,6 +29,12 @@
     private readonly string rootPrefix;
     private readonly string finalRootPrefix;
     private readonly HostGate? gate;
+    /// <summary>
+    /// Held by AppendText from reading the old content until the new file is in place, so appends
+    /// on this instance cannot drop each other's text. WriteText, other instances and other
+    /// processes do not take it.
+    /// </summary>
+    private readonly object appendLock = new object();
     private readonly List<GlobPattern> reads = new List<GlobPattern>();
     private readonly List<GlobPattern> writes = new List<GlobPattern>();
 
@@ -75,12 +83,24 @@
     {
         gate?.Enter("ToolFiles.ReadText");
         var path = Resolve(relativePath, reads);
+        try { return Utf8.GetString(ReadBytes(path, reads)); }
+        catch (DecoderFallbackException exception)
+        { throw new InvalidDataException("File is not valid UTF-8.", exception); }
+    }
+
+    /// <summary>
+    /// Returns the whole content of a file without decoding it. The path must come from Resolve
+    /// with the same grants. ReadText passes the read grants; AppendText passes the write grants,
+    /// because it keeps the bytes to itself.
+    /// </summary>
+    byte[] ReadBytes(string path, List<GlobPattern> grants)
+    {
         using (var stream = OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
         using (var bytes = new MemoryStream())
         {
             // Repeats the grant check on the opened handle, so a link resolved at open time cannot
-            // reach a file outside the read grants.
-            CheckFinalPath(stream.SafeFileHandle, reads);
+            // reach a file outside the given grants.
+            CheckFinalPath(stream.SafeFileHandle, grants);
             // The size is checked up front and again for each chunk, because the file can grow
             // while it is being read.
             if (stream.Length > MaxBytes) throw new InvalidDataException("File exceeds 16 MiB.");
@@ -91,9 +111,7 @@
                 if (bytes.Length + count > MaxBytes) throw new InvalidDataException("File exceeds 16 MiB.");
                 bytes.Write(buffer, 0, count);
             }
-            try { return Utf8.GetString(bytes.ToArray()); }
-            catch (DecoderFallbackException exception)
-            { throw new InvalidDataException("File is not valid UTF-8.", exception); }
+            return bytes.ToArray();
         }
     }
 
@@ -107,7 +125,46 @@
         // The byte count is checked before encoding, so an oversized string is never turned into a
         // byte array.
         if (Utf8.GetByteCount(text) > MaxBytes) throw new InvalidDataException("File exceeds 16 MiB.");
-        var data = Utf8.GetBytes(text);
+        Save(path, Utf8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Adds text to the end of a file, or creates the file when it is missing. A write grant is
+    /// enough, since none of the old content is handed back. No line break is added, and the bytes
+    /// already in the file are kept as they are. The size limit applies to the finished file.
+    /// </summary>
+    public void AppendText(string relativePath, string text)
+    {
+        gate?.Enter("ToolFiles.AppendText");
+        var path = Resolve(relativePath, writes);
+        // As in WriteText, an ungranted path is refused before text is looked at.
+        if (text is null) throw new ArgumentNullException(nameof(text));
+        // Counted before the file is opened, so text that cannot be encoded fails first.
+        int added = Utf8.GetByteCount(text);
+        lock (appendLock)
+        {
+            // Only a missing file or directory counts as empty. Any other error passes through,
+            // because carrying on would replace content that could not be read.
+            byte[] existing;
+            try { existing = ReadBytes(path, writes); }
+            catch (FileNotFoundException) { existing = Array.Empty<byte>(); }
+            catch (DirectoryNotFoundException) { existing = Array.Empty<byte>(); }
+            // Compared by subtraction, so a huge count cannot overflow the sum.
+            if (added > MaxBytes - existing.Length) throw new InvalidDataException("File exceeds 16 MiB.");
+            var data = new byte[existing.Length + added];
+            Buffer.BlockCopy(existing, 0, data, 0, existing.Length);
+            Utf8.GetBytes(text, 0, text.Length, data, existing.Length);
+            Save(path, data);
+        }
+    }
+
+    /// <summary>
+    /// Makes data the whole content of the file at path, creating the file and any missing
+    /// directories. The path must come from Resolve with the write grants. The data goes to a
+    /// temporary file first, so a failure while writing it leaves an existing target as it was.
+    /// </summary>
+    void Save(string path, byte[] data)
+    {
         EnsureDirectories(Path.GetDirectoryName(path)!);
         CheckReparsePoints(path);
         // The temporary file sits in the target directory, so the later Replace or Move stays
